Callers can hook the moment the cloud closes, just before the new panel shows, but they cannot hook the moment the cloud has fully opened again. Code that has to run once the new scene is visible and clickable, such as a tutorial step or a popup, has no reliable point to attach to. Add a one-shot callback that runs once per completed opening.

The cloud already has one hook, closedCloundFun, which runs when the new panel is about to show and is then cleared. The other end of the transition has nothing. When the opening animation reaches its last frame, openCloundFinished sets GLVar.isCanClickScene to true, resets oneId to 0 and isFirst to true, and starts the mode's timer. For fight that is UIPAttackTarget.self.firstReduceTime and for playBack it is UIPReplayAttack.self.goStateTimer. It then calls hideOrShow(false). Anything that must wait for that point can only poll. The test helpers probably do exactly this, waiting until the cloud's gameObject is no longer active in the hierarchy. Game code should get a direct notification instead.

I will add a public property, openedCloudFun, of the same CallbackNoneParam type and written in the same style as closedCloundFun. openCloundFinished invokes it once and clears it. Both hooks then follow one pattern: a caller sets a delegate before initView, and the delegate fires once at its point in the cycle. I considered an event with several subscribers. A single settable delegate matches how UIDataUtil already passes backFun into closedCloundFun, and it cannot pile up stale handlers across transitions.

The call goes after hideOrShow(false), not before it. At that point GLVar.isOpenCloud is false, scene clicks are enabled and the mode timer is running, so the callback sees the finished state. It also matters if the callback starts a new transition. initView calls hideOrShow(true). If our own hideOrShow(false) ran after the callback, it would immediately hide the new cloud and cancel its invokes. I copy the delegate into a local and clear the field before calling it, so a callback that sets a new openedCloudFun for the next cycle is not wiped out. The existing closedCloundFun code clears after the call, so it would lose such a reassignment, but changing that is outside this task.

Two edge cases. If the cloud is hidden some other way, such as an external hideOrShow(false), the opening never completes and the callback stays pending until the next completed opening. That fits "once per completed opening". Calling the delegate on a component whose gameObject has just been deactivated is harmless, because it is a plain C# call. Nothing else changes. Callers that never set the property see a null check and no call.

Take an example where a caller sets openedCloudFun to a method X, then calls initView in fight mode with oneId 0. Today the cycle ends with firstReduceTime and the overlay hidden, and nothing else runs. With the new code, X runs exactly once after the overlay is hidden, and openedCloudFun is null afterwards. A second transition with nothing set runs no callback. A test should pin down three things: the callback fires once, it fires after isCanClickScene is true and isOpenCloud is false, and a callback that calls initView leaves the new cloud active.

@@ -86,6 +86,23 @@
         set
         {
             _closedCloudFun = value;
+        }
+    }
+
+    /// <summary>
+    /// One-shot callback run after the cloud has fully opened, scene clicks are enabled and the
+    /// overlay is hidden, then cleared.
+    /// </summary>
+    private CallbackNoneParam _openedCloudFun = null;
+    public CallbackNoneParam openedCloudFun
+    {
+        get
+        {
+            return _openedCloudFun;
+        }
+        set
+        {
+            _openedCloudFun = value;
         }
     }
 
@@ -420,6 +437,15 @@
                 break;
         }
         hideOrShow(false);
+
+        // Runs last so a callback that starts a new cloud is not hidden again; cleared before the
+        // call so the callback may set a new one for the next opening.
+        CallbackNoneParam openedFun = openedCloudFun;
+        openedCloudFun = null;
+        if (openedFun != null)
+        {
+            openedFun();
+        }
     }
 
     public void hideOrShow(bool bo)
